If anything goes wrong while the explorer palette is being built for the first time, the half-built pieces stay in the shared fields. A later run of pmdwgexplorer only shows whatever was left. That can be an empty palette with no dialog in it, or a palette that was never sized. OpenNode can also find a dialog but no palette and fail when it tries to show it. A failed first build should leave nothing behind, so the next run of the command builds the palette again from scratch. The failure itself should still be reported as it is today.

The command keeps one dialog and one palette in two static fields, `dlg` and `autocadPaletteSet`. RunDwgExplorer decides what to do from one test only. If `autocadPaletteSet` is null it calls CreateNewPalette. Otherwise it calls OpenPalette, which just sets `Visible` to true. So once `autocadPaletteSet` is non-null, the command never builds again.

CreateNewPalette writes straight into those fields as it goes. It assigns `dlg` first, then `autocadPaletteSet`. Only after that does it set the dock sides and style, create the ElementHost, add the host to the palette, read SCREENSIZE, set the minimum and starting size, and finally make the palette visible. Nothing protects the fields if one of those later steps throws. Two steps are most likely to fail: the cast of the SCREENSIZE value to Point2d, and the `Add` call.

Take a failure in `Add` or after it, for example at the SCREENSIZE cast. `autocadPaletteSet` already holds a palette that is not visible, and it may have no host in it at all. The exception travels up. If it is an AutoCAD runtime exception, RunDwgExplorer prints "Fail to load PMDwgExplorer" and its message. On the next run the field is non-null, so OpenPalette shows that palette. The user gets an empty or unsized palette, and it stays like that for the whole session because nothing ever rebuilds it.

Now take a failure in the PaletteSet constructor itself. `dlg` is set and `autocadPaletteSet` is still null. The next command run does rebuild, but OpenNode can run in between. It checks only `dlg != null`, so it calls SelectLibraryByPathInTreeView on an orphan dialog. If that returns true, it reads `autocadPaletteSet.Visible` and throws a NullReferenceException.

What I want is a rule: the two fields are either both fully built or both null. A failed build should leave them null, and it should not leave a half-configured PaletteSet lying around. That matters because the retry creates a new PaletteSet with the same GUID, and AutoCAD probably keys palette state by that GUID. So the failed one should be disposed before the next attempt.

One option is to build into local variables and assign the fields only at the very end. I prefer not to do that. The comment on `dlg` says the WPF instance "needs to be passed/accessed". The dialog's own loading, which probably runs when the palette first becomes visible, may reach for `MyCommands.dlg`. Today `dlg` is set long before `Visible` becomes true. Moving the assignment after that would change what such code sees, and moving it before `Visible` would need a second cleanup path anyway.

So I keep the body in the same order, writing the fields exactly when it does today, and wrap it in a try. The catch empties both fields, disposes what was built, and rethrows with a bare `throw;`. That keeps the exception behaviour as it is. AutoCAD runtime exceptions still reach the catch in RunDwgExplorer and produce the same two messages. Any other exception still leaves the command, as the comment there says. The original stack trace is kept too.

Another option is to also test `dlg == null` in RunDwgExplorer. That would cover only the constructor case. It would do nothing for a palette that exists but is broken, which is the case a user would actually see.

The cleanup goes into its own small private static method that takes the host. The host is a local of CreateNewPalette, so I declare it before the try, initialised to null, and assign it inside. The method copies the palette reference and empties both fields first. Then it disposes the palette and the host. After that, no path through the command or OpenNode can reach the broken objects, even if disposing throws. Disposing a WinForms control twice is harmless. So if the palette already disposed the host it holds, the second `host.Dispose()` does no damage, and I do not need to track whether `Add` ran.

Disposal itself sits inside a try that swallows `System.Exception`. If disposal also failed, that second exception would replace the one that stopped the build. The build failure is the one the user needs to see. The name has to be qualified because the file imports both System and Autodesk.AutoCAD.Runtime, which each define Exception. That matches how the file already writes `Autodesk.AutoCAD.Runtime.Exception` in full.

Edge cases. A failure in `new DwgExplorerDialog()` leaves both fields null already, and cleanup only nulls them again with nothing to dispose. A failure in the PaletteSet constructor clears the orphan `dlg`, so OpenNode returns quietly instead of throwing. A failure in the final `Visible = true` now disposes a palette that may have partly appeared. That is better than keeping one whose showing failed. A successful build behaves exactly as today: same field order, same sizes and same visibility. For a 1920 by 1080 SCREENSIZE that is still a minimum of 320 by 180 and a start size of 640 by 1080.

Comments that become false or incomplete need updating. RunDwgExplorer's comment says later runs only show the palette again. I add that a failed build leaves nothing, so the next run builds again. OpenNode's summary says it does nothing until the command has built the dialog. It should now say until the command has built the dialog and palette successfully, because after a failed build it does nothing. CreateNewPalette gets a short comment describing this contract.

Two examples. First, suppose the SCREENSIZE cast throws. Today the next pmdwgexplorer shows an unsized palette. With the fix, both fields are null and the failed palette is disposed, so the next run calls CreateNewPalette and tries again. Second, suppose the PaletteSet constructor throws and a LISP call then passes a folder that is in the tree. Today that ends in a NullReferenceException. With the fix, `dlg` is null and OpenNode returns without doing anything.

A test should force a throw at each stage and then check three things. Both static fields are null. A second RunDwgExplorer creates a fresh PaletteSet instead of showing the old one. OpenNode after the failure neither throws nor shows anything. A successful run should still leave both fields set and the palette visible, with the same sizes as before.

@@ -33,7 +33,8 @@
             try
             {
                 // The first run builds the palette. Later runs only show it again, so the tree and
-                // the folders it has read are kept.
+                // the folders it has read are kept. A build that fails leaves no palette behind, so
+                // the next run builds it again instead of showing a half-built one.
                 if (autocadPaletteSet == null)
                 {
                     CreateNewPalette();
@@ -52,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Does nothing until the command has built the dialog, or when called with no arguments.
+        /// Does nothing until the command has built the dialog and palette successfully, or when
+        /// called with no arguments.
         /// Only the first argument is used, as a folder path.
         /// </summary>
         [LispFunction("OpenNode", "OpenNodeLocal")]
@@ -104,40 +106,79 @@
         //----------------------------------------------------------------------
 
         //Palette
+        // Builds the dialog and the palette straight into the shared fields. If any step throws,
+        // both fields are emptied again and what was built is disposed before the exception goes
+        // on, so a later run builds a new palette instead of showing a half-built one.
         private void CreateNewPalette()
         {
+            ElementHost host = null;
+            try
+            {
+                //Create A Palette/Window Reference
+                dlg = new DwgExplorerDialog();
+                //GUID for DWG Explorer
+                //Alter for Additional Palettes
+                autocadPaletteSet = new PaletteSet("DWGexplorer", new Guid("2300B704-70CC-4FE2-B5A3-24C4EEF8ADD3"));
+                // Left is both the only side allowed and the side the palette starts on.
+                autocadPaletteSet.DockEnabled = DockSides.Left;
+                autocadPaletteSet.Dock = DockSides.Left;
+                autocadPaletteSet.Style =PaletteSetStyles.ShowCloseButton
+                                            | PaletteSetStyles.ShowPropertiesMenu
+                                            | PaletteSetStyles.Snappable
+                                            | PaletteSetStyles.SingleColDock;
+                //Create a Host for the WPF
+                host = new ElementHost();
+                host.AutoSize = true;
+                // Filling the palette makes the WPF dialog resize with it.
+                host.Dock = System.Windows.Forms.DockStyle.Fill;
+                host.Child = dlg;
 
-            //Create A Palette/Window Reference
-            dlg = new DwgExplorerDialog();
-            //GUID for DWG Explorer
-            //Alter for Additional Palettes
-            autocadPaletteSet = new PaletteSet("DWGexplorer", new Guid("2300B704-70CC-4FE2-B5A3-24C4EEF8ADD3"));
-            // Left is both the only side allowed and the side the palette starts on.
-            autocadPaletteSet.DockEnabled = DockSides.Left;
-            autocadPaletteSet.Dock = DockSides.Left;
-            autocadPaletteSet.Style =PaletteSetStyles.ShowCloseButton
-                                        | PaletteSetStyles.ShowPropertiesMenu
-                                        | PaletteSetStyles.Snappable
-                                        | PaletteSetStyles.SingleColDock;
-            //Create a Host for the WPF
-            ElementHost host = new ElementHost();
-            host.AutoSize = true;
-            // Filling the palette makes the WPF dialog resize with it.
-            host.Dock = System.Windows.Forms.DockStyle.Fill;
-            host.Child = dlg;
+                //Add Child Element to WPF Host to Palette (Title text must be string param)
+                autocadPaletteSet.Add("Add ElementHost", host);
+                //Capture the Screen Size
+                Point2d ssize = (Point2d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SCREENSIZE");
+                //Set the Min Size
+                autocadPaletteSet.MinimumSize = new System.Drawing.Size((int)(ssize.X / 6), (int)(ssize.Y / 6));
+                // SCREENSIZE is the current viewport size in pixels. For 1920 by 1080 the minimum is
+                // 320 by 180, and the palette starts 640 wide and 1080 high.
+                autocadPaletteSet.Size = new System.Drawing.Size((int)(ssize.X / 3), (int)ssize.Y);
+                //Visible Constructed Pallat
+                autocadPaletteSet.Visible = true;
+            }
+            catch
+            {
+                // Nothing half-built may stay in the shared fields; the caller still gets the
+                // exception as before.
+                DiscardPalette(host);
+                throw;
+            }
 
-            //Add Child Element to WPF Host to Palette (Title text must be string param)
-            autocadPaletteSet.Add("Add ElementHost", host);
-            //Capture the Screen Size
-            Point2d ssize = (Point2d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SCREENSIZE");
-            //Set the Min Size
-            autocadPaletteSet.MinimumSize = new System.Drawing.Size((int)(ssize.X / 6), (int)(ssize.Y / 6));
-            // SCREENSIZE is the current viewport size in pixels. For 1920 by 1080 the minimum is
-            // 320 by 180, and the palette starts 640 wide and 1080 high.
-            autocadPaletteSet.Size = new System.Drawing.Size((int)(ssize.X / 3), (int)ssize.Y);
-            //Visible Constructed Pallat
-            autocadPaletteSet.Visible = true;
+        }
 
+        //Throw away a palette whose build did not finish
+        private static void DiscardPalette(ElementHost host)
+        {
+            PaletteSet failedPaletteSet = autocadPaletteSet;
+            // Empty the shared fields first, so neither the command nor OpenNode can reach the
+            // half-built palette or its dialog, even if disposing fails below.
+            autocadPaletteSet = null;
+            dlg = null;
+            try
+            {
+                if (failedPaletteSet != null)
+                {
+                    failedPaletteSet.Dispose();
+                }
+                if (host != null)
+                {
+                    host.Dispose();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception that stopped the build is the one to report, so a failure while
+                // cleaning up must not replace it.
+            }
         }
         //Reopen Palette
         private void OpenPalette()
